The two signing methods, ebfNFeSignXML and ebfRPSSignXML, each spell out the same steps in full: describing what is signed and with which algorithms, opening the keystore and fetching the key entry, wrapping the certificate, and writing the signed document. The first of these appears a third time inside the Rps loop. The copies must agree for the signatures to be consistent, yet nothing keeps them in step. State each of these steps once and have both methods share it. The public methods, signed output, algorithms and failure behaviour must stay as they are.

The two public methods do the same job on different documents, and the middle and end of each are nearly word for word alike. Both build a Reference and a SignedInfo, open a JKS store, fetch a PrivateKeyEntry, wrap its certificate in a KeyInfo, and finally serialize the DOM through a default Transformer. What really differs between them is which element is referenced and where the Signature goes, and that is hard to see among the long, fully qualified calls.

The SignedInfo construction is the worst case, because it exists three times: once for infNFe, once for LoteRps, and once per InfRps in the loop. Each copy repeats the digest, canonicalization and signature method URIs as string literals. A slip to another supported algorithm in one of them still compiles and still signs, but it yields a document whose signatures disagree with each other or with what the receiver expects. That is a poor property for code whose output is checked elsewhere.

So I want four private static helpers beside signatureFactory: newSignedInfo takes the factory and the bare id, loadPrivateKeyEntry takes the path, password and alias, newKeyInfo takes the factory and the key entry, and writeDocument takes the document and the output path. Each one corresponds to a step that is already recognisable in both methods, so the names describe existing work and introduce no new concept.

I consider going further and folding everything into one routine that takes an element, a parent and the key material. I decide against it because the order of operations matters in the Rps method. The SignedInfo for LoteRps is built before the loop but used only after it, so that its digest covers the document once every Rps signature is in place. A broad routine would either hide that order or need parameters to express it. With small helpers the sequence stays readable in the method itself.

The id argument deserves care. I pass the plain attribute value and let newSignedInfo add the "#", so that no caller has to remember it. The helper does not call setIdAttribute: the attribute is "Id" for infNFe and "id" for LoteRps and InfRps, and registering it is a change to the document, not part of describing the signature. Its summary therefore says that the id must be a registered DOM ID.

Take an infNFe with Id="NFe123". At present the method concatenates "#" and attribute and hands "#NFe123" to newReference, along with the SHA-1 digest method and a fresh transform list. Under the new code it calls newSignedInfo with "NFe123", and the helper produces the same "#NFe123" with the same digest method, the same transform list from signatureFactory and the same two null strings for the Reference's own id and type.

For the Rps method, take a LoteRps with id="L1" holding two Rps whose InfRps ids are "R1" and "R2". Today the references are "#L1", built ahead of the loop, then "#R1" and "#R2" inside it. With the helper the values are the same and are built at the same moments. The signing order is also the same: R1, R2, and then the signature on the root element, which refers to L1.

One internal detail does shift in that example. Today a single X509Data object is created before the loop and shared by three KeyInfo objects. Calling newKeyInfo for each signature gives three X509Data objects, each around the certificate taken from the same privateKeyEntry. The certificate is identical, so the content of every KeyInfo is too, and the cost is a few tiny objects per Rps. The comment in the loop that speaks of a shared X509Data becomes false, so I reword it.

I could keep the sharing by having the helper return the X509Data and leaving the KeyInfo step to the callers. That would keep a bit of assembly in three places for no visible benefit, so I prefer the helper that returns the finished KeyInfo. I still create the KeyInfo for the root signature before the loop, not at the point of use, because that is where a bad key entry shows itself today.

That matters for failures. With an unknown alias, getEntry returns null, and the present code fails at getCertificate before any signing starts. In the new code loadPrivateKeyEntry returns that null and the failure comes from getCertificate inside newKeyInfo, still ahead of the loop and with the same kind of exception. An alias holding only a certificate still fails at the cast to PrivateKeyEntry, now inside the loader. Only the stack trace gains a frame. The comment that points to the next line has to name newKeyInfo instead.

The loader keeps its sequence exactly: get the JKS instance, open the file, load with the password, close the stream, then fetch the entry with the same password. If load throws, the stream is left unclosed, just as it is now. Tidying that is a separate concern, and mixing it in would make it harder to judge whether this change is purely structural, so I leave it alone.

Writing the file has the same kind of constraint. The output stream is opened before the TransformerFactory is created, and the transform is followed by flush and close. writeDocument keeps that order, so an unwritable path still fails at the same step, after signing. The remark that the default Transformer does not indent, and that reformatting would break the digest, moves to the helper's summary. It applies to both methods, and there it guards the one place where someone might be tempted to add indentation.

The public signatures are untouched, so whatever calls ebfNFeSignXML or ebfRPSSignXML compiles and behaves as before. The algorithm URIs, the single certificate in KeyInfo and the position of each Signature are also unchanged. They form part of the document format that receivers probably validate, and this work is not the occasion to revisit any of them.

A test should pin the output, not the helpers. RSA-SHA1 signing is deterministic and nothing in these steps adds a timestamp, so signing a fixed input with a fixed test keystore should give byte-identical files before and after. I would cover one infNFe document, one LoteRps with two Rps, and one with none, where only the root signature appears. Validating every signature in the two-Rps file also confirms the order, since the LoteRps digest must include the inner signatures. An unknown alias should still throw and leave no output file where none existed.

@@ -25,6 +25,58 @@
       arrayList.add((object)transform);
       arrayList.add((object)transform2);
       return arrayList;
+    }
+
+    /// <summary>
+    /// Builds a SignedInfo with one Reference, to the element whose registered DOM ID is id.
+    /// </summary>
+    private static global::javax.xml.crypto.dsig.SignedInfo newSignedInfo(global::javax.xml.crypto.dsig.XMLSignatureFactory factory, string id)
+    {
+      // The two null strings leave out the Reference's own id and type attributes.
+      global::javax.xml.crypto.dsig.Reference reference = factory.newReference("#" + id, factory.newDigestMethod("http://www.w3.org/2000/09/xmldsig#sha1", (global::javax.xml.crypto.dsig.spec.DigestMethodParameterSpec)null), (global::java.util.List)signatureFactory(factory), (string)null, (string)null);
+      return factory.newSignedInfo(factory.newCanonicalizationMethod("http://www.w3.org/TR/2001/REC-xml-c14n-20010315", (global::javax.xml.crypto.dsig.spec.C14NMethodParameterSpec)null), factory.newSignatureMethod("http://www.w3.org/2000/09/xmldsig#rsa-sha1", (global::javax.xml.crypto.dsig.spec.SignatureMethodParameterSpec)null), global::java.util.Collections.singletonList((object)reference));
+    }
+
+    /// <summary>
+    /// Opens the JKS store and returns its alias entry; the one password serves for both.
+    /// </summary>
+    private static global::java.security.KeyStore.PrivateKeyEntry loadPrivateKeyEntry(string keyStorePath, string keyStorePassword, string alias)
+    {
+      global::java.security.KeyStore keyStore = global::java.security.KeyStore.getInstance("JKS");
+      global::java.io.FileInputStream fileInputStream = new global::java.io.FileInputStream(keyStorePath);
+      keyStore.load((global::java.io.InputStream)fileInputStream, global::java.lang.String.instancehelper_toCharArray(keyStorePassword));
+      fileInputStream.close();
+      // getEntry returns null for an unknown alias, which fails at getCertificate in newKeyInfo;
+      // an alias that holds only a certificate makes this cast throw.
+      return (global::java.security.KeyStore.PrivateKeyEntry)keyStore.getEntry(alias, (global::java.security.KeyStore.ProtectionParameter)new global::java.security.KeyStore.PasswordProtection(global::java.lang.String.instancehelper_toCharArray(keyStorePassword)));
+    }
+
+    /// <summary>
+    /// Builds a KeyInfo that carries only the entry's own certificate inside a single X509Data,
+    /// not the rest of its chain.
+    /// </summary>
+    private static global::javax.xml.crypto.dsig.keyinfo.KeyInfo newKeyInfo(global::javax.xml.crypto.dsig.XMLSignatureFactory factory, global::java.security.KeyStore.PrivateKeyEntry privateKeyEntry)
+    {
+      global::java.security.cert.X509Certificate x509Certificate = (global::java.security.cert.X509Certificate)privateKeyEntry.getCertificate();
+      global::javax.xml.crypto.dsig.keyinfo.KeyInfoFactory keyInfoFactory = factory.getKeyInfoFactory();
+      global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
+      arrayList.add((object)x509Certificate);
+      global::javax.xml.crypto.dsig.keyinfo.X509Data x509Data = keyInfoFactory.newX509Data((global::java.util.List)arrayList);
+      return keyInfoFactory.newKeyInfo(global::java.util.Collections.singletonList((object)x509Data));
+    }
+
+    /// <summary>
+    /// Writes the DOM to outputPath. The default Transformer does not indent, so the signed
+    /// content's whitespace stays as it was when digested; reformatting would break the digest.
+    /// </summary>
+    private static void writeDocument(global::org.w3c.dom.Document document, string outputPath)
+    {
+      global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(outputPath);
+      global::javax.xml.transform.TransformerFactory transformerFactory = global::javax.xml.transform.TransformerFactory.newInstance();
+      global::javax.xml.transform.Transformer transformer = transformerFactory.newTransformer();
+      transformer.transform((global::javax.xml.transform.Source)new global::javax.xml.transform.dom.DOMSource((global::org.w3c.dom.Node)document), (global::javax.xml.transform.Result)new global::javax.xml.transform.stream.StreamResult((global::java.io.OutputStream)fileOutputStream));
+      fileOutputStream.flush();
+      fileOutputStream.close();
     }
 
     public WFRNFeSignature()
@@ -57,25 +109,10 @@
       // setIdAttribute throws a DOMException.
       element.setIdAttribute("Id", true);
       string attribute = element.getAttribute("Id");
-      // Example: an infNFe with Id="NFe123" gives the URI "#NFe123". The two null strings leave
-      // out the Reference's own id and type attributes.
-      global::javax.xml.crypto.dsig.Reference reference = xMLSignatureFactory.newReference("#" + attribute, xMLSignatureFactory.newDigestMethod("http://www.w3.org/2000/09/xmldsig#sha1", (global::javax.xml.crypto.dsig.spec.DigestMethodParameterSpec)null), (global::java.util.List)signatureFactory(xMLSignatureFactory), (string)null, (string)null);
-      global::javax.xml.crypto.dsig.SignedInfo signedInfo = xMLSignatureFactory.newSignedInfo(xMLSignatureFactory.newCanonicalizationMethod("http://www.w3.org/TR/2001/REC-xml-c14n-20010315", (global::javax.xml.crypto.dsig.spec.C14NMethodParameterSpec)null), xMLSignatureFactory.newSignatureMethod("http://www.w3.org/2000/09/xmldsig#rsa-sha1", (global::javax.xml.crypto.dsig.spec.SignatureMethodParameterSpec)null), global::java.util.Collections.singletonList((object)reference));
-      global::java.security.KeyStore keyStore = global::java.security.KeyStore.getInstance("JKS");
-      global::java.io.FileInputStream fileInputStream2 = new global::java.io.FileInputStream(keyStorePath);
-      keyStore.load((global::java.io.InputStream)fileInputStream2, global::java.lang.String.instancehelper_toCharArray(keyStorePassword));
-      fileInputStream2.close();
-      // getEntry returns null for an unknown alias, which fails at getCertificate on the next
-      // line; an alias that holds only a certificate makes this cast throw.
-      global::java.security.KeyStore.PrivateKeyEntry privateKeyEntry = (global::java.security.KeyStore.PrivateKeyEntry)keyStore.getEntry(alias, (global::java.security.KeyStore.ProtectionParameter)new global::java.security.KeyStore.PasswordProtection(global::java.lang.String.instancehelper_toCharArray(keyStorePassword)));
-      global::java.security.cert.X509Certificate x509Certificate = (global::java.security.cert.X509Certificate)privateKeyEntry.getCertificate();
-      global::javax.xml.crypto.dsig.keyinfo.KeyInfoFactory keyInfoFactory = xMLSignatureFactory.getKeyInfoFactory();
-      // KeyInfo carries only this one certificate inside a single X509Data, not the rest of its
-      // chain.
-      global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-      arrayList.add((object)x509Certificate);
-      global::javax.xml.crypto.dsig.keyinfo.X509Data x509Data = keyInfoFactory.newX509Data((global::java.util.List)arrayList);
-      global::javax.xml.crypto.dsig.keyinfo.KeyInfo keyInfo = keyInfoFactory.newKeyInfo(global::java.util.Collections.singletonList((object)x509Data));
+      // Example: an infNFe with Id="NFe123" gives the URI "#NFe123".
+      global::javax.xml.crypto.dsig.SignedInfo signedInfo = newSignedInfo(xMLSignatureFactory, attribute);
+      global::java.security.KeyStore.PrivateKeyEntry privateKeyEntry = loadPrivateKeyEntry(keyStorePath, keyStorePassword, alias);
+      global::javax.xml.crypto.dsig.keyinfo.KeyInfo keyInfo = newKeyInfo(xMLSignatureFactory, privateKeyEntry);
       global::javax.xml.crypto.dsig.XMLSignature xMLSignature = xMLSignatureFactory.newXMLSignature(signedInfo, keyInfo);
       // The Signature element becomes the last child of the first NFe element under the root,
       // placed after infNFe rather than inside it. If no NFe exists, the null parent makes the
@@ -84,14 +121,7 @@
       // sign digests the referenced infNFe, signs the canonicalized SignedInfo with the private
       // key, and inserts the Signature into the DOM.
       xMLSignature.sign((global::javax.xml.crypto.dsig.XMLSignContext)dOMSignContext);
-      global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(outputPath);
-      global::javax.xml.transform.TransformerFactory transformerFactory = global::javax.xml.transform.TransformerFactory.newInstance();
-      global::javax.xml.transform.Transformer transformer = transformerFactory.newTransformer();
-      // The default Transformer copies the DOM without indenting, so the signed content's
-      // whitespace stays as it was when it was digested; reformatting it would break the digest.
-      transformer.transform((global::javax.xml.transform.Source)new global::javax.xml.transform.dom.DOMSource((global::org.w3c.dom.Node)document), (global::javax.xml.transform.Result)new global::javax.xml.transform.stream.StreamResult((global::java.io.OutputStream)fileOutputStream));
-      fileOutputStream.flush();
-      fileOutputStream.close();
+      writeDocument(document, outputPath);
     }
 
     /// <summary>
@@ -116,21 +146,11 @@
       // Here the ID attribute is the lowercase "id", unlike the "Id" used for infNFe.
       element.setIdAttribute("id", true);
       string attribute = element.getAttribute("id");
-      global::javax.xml.crypto.dsig.Reference reference = xMLSignatureFactory.newReference("#" + attribute, xMLSignatureFactory.newDigestMethod("http://www.w3.org/2000/09/xmldsig#sha1", (global::javax.xml.crypto.dsig.spec.DigestMethodParameterSpec)null), (global::java.util.List)signatureFactory(xMLSignatureFactory), (string)null, (string)null);
       // This SignedInfo is built now but used only after the loop, so the LoteRps digest is taken
       // over the document as it stands once every Rps signature has been inserted.
-      global::javax.xml.crypto.dsig.SignedInfo signedInfo = xMLSignatureFactory.newSignedInfo(xMLSignatureFactory.newCanonicalizationMethod("http://www.w3.org/TR/2001/REC-xml-c14n-20010315", (global::javax.xml.crypto.dsig.spec.C14NMethodParameterSpec)null), xMLSignatureFactory.newSignatureMethod("http://www.w3.org/2000/09/xmldsig#rsa-sha1", (global::javax.xml.crypto.dsig.spec.SignatureMethodParameterSpec)null), global::java.util.Collections.singletonList((object)reference));
-      global::java.security.KeyStore keyStore = global::java.security.KeyStore.getInstance("JKS");
-      global::java.io.FileInputStream fileInputStream2 = new global::java.io.FileInputStream(keyStorePath);
-      keyStore.load((global::java.io.InputStream)fileInputStream2, global::java.lang.String.instancehelper_toCharArray(keyStorePassword));
-      fileInputStream2.close();
-      global::java.security.KeyStore.PrivateKeyEntry privateKeyEntry = (global::java.security.KeyStore.PrivateKeyEntry)keyStore.getEntry(alias, (global::java.security.KeyStore.ProtectionParameter)new global::java.security.KeyStore.PasswordProtection(global::java.lang.String.instancehelper_toCharArray(keyStorePassword)));
-      global::java.security.cert.X509Certificate x509Certificate = (global::java.security.cert.X509Certificate)privateKeyEntry.getCertificate();
-      global::javax.xml.crypto.dsig.keyinfo.KeyInfoFactory keyInfoFactory = xMLSignatureFactory.getKeyInfoFactory();
-      global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-      arrayList.add((object)x509Certificate);
-      global::javax.xml.crypto.dsig.keyinfo.X509Data x509Data = keyInfoFactory.newX509Data((global::java.util.List)arrayList);
-      global::javax.xml.crypto.dsig.keyinfo.KeyInfo keyInfo = keyInfoFactory.newKeyInfo(global::java.util.Collections.singletonList((object)x509Data));
+      global::javax.xml.crypto.dsig.SignedInfo signedInfo = newSignedInfo(xMLSignatureFactory, attribute);
+      global::java.security.KeyStore.PrivateKeyEntry privateKeyEntry = loadPrivateKeyEntry(keyStorePath, keyStorePassword, alias);
+      global::javax.xml.crypto.dsig.keyinfo.KeyInfo keyInfo = newKeyInfo(xMLSignatureFactory, privateKeyEntry);
       // With no Rps elements the loop is skipped and only the root-level signature is made.
       for (int i = 0; i < nodeList2.getLength(); i++)
       {
@@ -142,11 +162,9 @@
         string attribute2 = element3.getAttribute("id");
         // Example: an InfRps with id="R1" gives the URI "#R1"; each Rps gets its own Reference and
         // SignedInfo, since one signature covers one InfRps.
-        global::javax.xml.crypto.dsig.Reference reference2 = xMLSignatureFactory.newReference("#" + attribute2, xMLSignatureFactory.newDigestMethod("http://www.w3.org/2000/09/xmldsig#sha1", (global::javax.xml.crypto.dsig.spec.DigestMethodParameterSpec)null), (global::java.util.List)signatureFactory(xMLSignatureFactory), (string)null, (string)null);
-        global::javax.xml.crypto.dsig.SignedInfo signedInfo2 = xMLSignatureFactory.newSignedInfo(xMLSignatureFactory.newCanonicalizationMethod("http://www.w3.org/TR/2001/REC-xml-c14n-20010315", (global::javax.xml.crypto.dsig.spec.C14NMethodParameterSpec)null), xMLSignatureFactory.newSignatureMethod("http://www.w3.org/2000/09/xmldsig#rsa-sha1", (global::javax.xml.crypto.dsig.spec.SignatureMethodParameterSpec)null), global::java.util.Collections.singletonList((object)reference2));
-        // A new KeyInfo is built for each signature, but all of them share the same X509Data
-        // holding the one certificate.
-        global::javax.xml.crypto.dsig.keyinfo.KeyInfo keyInfo2 = keyInfoFactory.newKeyInfo(global::java.util.Collections.singletonList((object)x509Data));
+        global::javax.xml.crypto.dsig.SignedInfo signedInfo2 = newSignedInfo(xMLSignatureFactory, attribute2);
+        // A new KeyInfo is built for each signature, always around the same certificate.
+        global::javax.xml.crypto.dsig.keyinfo.KeyInfo keyInfo2 = newKeyInfo(xMLSignatureFactory, privateKeyEntry);
         // The signature is appended as the last child of this Rps, after its InfRps.
         global::javax.xml.crypto.dsig.dom.DOMSignContext dOMSignContext = new global::javax.xml.crypto.dsig.dom.DOMSignContext((global::java.security.Key)privateKeyEntry.getPrivateKey(), element2);
         global::javax.xml.crypto.dsig.XMLSignature xMLSignature = xMLSignatureFactory.newXMLSignature(signedInfo2, keyInfo2);
@@ -157,14 +175,7 @@
       global::javax.xml.crypto.dsig.dom.DOMSignContext dOMSignContext2 = new global::javax.xml.crypto.dsig.dom.DOMSignContext((global::java.security.Key)privateKeyEntry.getPrivateKey(), document.getDocumentElement());
       global::javax.xml.crypto.dsig.XMLSignature xMLSignature2 = xMLSignatureFactory.newXMLSignature(signedInfo, keyInfo);
       xMLSignature2.sign((global::javax.xml.crypto.dsig.XMLSignContext)dOMSignContext2);
-      // Output is written as in ebfNFeSignXML, with the DOM serialized unchanged by a default
-      // Transformer.
-      global::java.io.FileOutputStream fileOutputStream = new global::java.io.FileOutputStream(outputPath);
-      global::javax.xml.transform.TransformerFactory transformerFactory = global::javax.xml.transform.TransformerFactory.newInstance();
-      global::javax.xml.transform.Transformer transformer = transformerFactory.newTransformer();
-      transformer.transform((global::javax.xml.transform.Source)new global::javax.xml.transform.dom.DOMSource((global::org.w3c.dom.Node)document), (global::javax.xml.transform.Result)new global::javax.xml.transform.stream.StreamResult((global::java.io.OutputStream)fileOutputStream));
-      fileOutputStream.flush();
-      fileOutputStream.close();
+      writeDocument(document, outputPath);
     }
   }
 }
